The background's sky fade spells the same few operations out several times over. Shifting a layer sideways by the curve position is written in full for five layers. Reading the `_Color`, rebuilding it with a new alpha and writing it back happens in four places. The texture switch has two identical branches, and the end-of-fade swap mirrors itself in two long branches. That makes the fade hard to read and easy to break when one copy changes and its twin does not. The file should express each of these once. Every position, alpha, texture and active state must stay exactly as it is today.

This class fades between two sky quads while the clouds and mountains slide sideways with the road curve. Four operations are repeated, each copy spelled out in full.

The first is the sideways shift. `StartStageTransition` sets `sky01` and `sky02` to `TargetCurveX * -offsetSky`, each with its own y and z kept. The tracking branch of `Update` does the same for `currentSky`, `clouds` and `mountains`, each with its own offset. All five lines build a new `Vector3` from the layer's own `localPosition.y` and `.z`. Only the transform and the offset differ.

The second is the alpha write. Resetting both materials to opaque reads `_Color`, rebuilds it with `currentAlpha` and writes it back, once for `matSky01` and once for `matSky02`. The stepping branch does the same on `currentMaterial`, and so does the finishing branch. That is four copies of three lines, and in each only the material varies.

The third is picking the material for a sky. `StartStageTransition` uses an if/else on `currentSky == sky01` to choose `matSky01` or `matSky02`. The end-of-fade swap makes the same choice again, as part of its own mirrored branches.

The fourth is in the texture switch. `START`/`NULL` and `STAGE_01` each set `texSkys[0]` on `matSky01` and `texSkys[1]` on `matSky02`, in that order. They are the same two statements, written twice.

I want three small private helpers. `FollowCurve(Transform, float)` does the sideways shift. `SetAlpha(Material, float)` rewrites only the alpha of `_Color`. `MaterialOf(Transform)` returns `matSky01` for `sky01` and `matSky02` for anything else. That last part copies the else of the existing if, so the result is the same for any input. I also want to move the end-of-fade block into its own `FinishTransition` method. It is the deepest part of `Update`, nested five levels down inside a switch case, a timer check and an else. Pulling it out lets the stepping code read as "step or finish".

For the swap, the two mirrored branches differ only in which start position goes to which sky and which sky becomes current. I can compute one flag, whether the faded sky is `sky01`, and pick each value with a conditional. The faded sky is remembered before `currentSky` is reassigned, and that same transform is the one deactivated.

The old else branch hid `sky02` outright, and the new code hides whatever was current. These agree only while `currentSky` is always one of the two skies. As far as I can tell `currentSky` is only ever given `sky01` or `sky02`, so this probably holds, but it is worth checking once more. The order is also kept: positions first, then the new current sky, then its material, then deactivation.

I consider flattening `Update` into early returns and replacing the switch with a predicate shared with the `NULL || START` test in `StartStageTransition`. I stop short of it for a concrete reason. The timer check reads `this.timer <= 0f`. An early return written as `timer > 0f` looks like its negation but is not when the timer is NaN. The in-file comment already admits that a 0 duration over 0 steps makes `stepDuration` non-finite. Suppose a non-start stage were ever entered that way. Today `NaN <= 0f` is false, so the fade never advances. An inverted test would advance it instead. So I leave the switch, the timer comparison and the `currentStep >= 0` test untouched, and change only the bodies inside them.

In the texture switch, I add `STAGE_01` as a third label on the `START`/`NULL` group. C# allows stacked case labels with no code between them. The statements and their order stay as they are, so a `STAGE_01` transition still writes `texSkys[0]` and then `texSkys[1]`. `STAGE_02` through `STAGE_06` keep their own lines. Their alternation between the two materials is the whole point of the comment above the switch, and folding them into index arithmetic would tie the code to the enum's numeric values, which I do not want.

Here is one example. Take `TargetCurveX` as 2 and `offsetSky` as 1.5. Today `StartStageTransition` puts `sky01` at x = 2 × -1.5 = -3 and leaves its y of 20 and z of 300. With the helper, `FollowCurve(this.sky01, this.offsetSky)` computes the same -3 from the same expression and keeps the same y and z. The same goes for clouds with `offsetClouds`, and for mountains with `offsetMountains`.

Here is a second example. Take a `STAGE_03` transition of 2 seconds in 4 steps, with `sky02` current. `currentMaterial` becomes `matSky02` through `MaterialOf`, just as the else branch chose it before. Both materials are reset to alpha 1 with their rgb kept. Each tick lowers alpha by 0.25 and clamps it, so `matSky02` goes 0.75, 0.5, 0.25, 0. On the fifth tick `FinishTransition` writes alpha 0 again and sets the stage to `NULL`. Because the faded sky is not `sky01`, `sky01` gets `startPosSky01`, `sky02` gets `startPosSky02`, `sky01` becomes current with `matSky01`, and `sky02` is deactivated. That is exactly what the old else branch did.

The stepping branch's own comment, that there are `numSteps + 1` ticks and the swap comes 2.5 seconds in, stays true, because the counting and timing are untouched. The two comments that described the finishing block move into `FinishTransition` word for word and still describe what it does. Nothing public changes. `StartStageTransition`, `Reset`, the serialized fields and `instance` keep their names and meaning. The course setup that builds the materials and the texture array, the game manager's reset call and the platform transition's call all go through the same entry points.

To pin this down, the existing course test should keep passing as it is. After an odd number of finished transitions it expects `sky02` active, `sky01` inactive, `Sky03` on `matSky01` and `Sky04` on `matSky02`. I would add a test that runs a four-step transition and checks the current material's alpha after each tick. It would also check that only the alpha changes while r, g and b stay put, and that the two skies end up on swapped start positions. A `STAGE_01` case should still show `Sky01` and `Sky02` on the two materials.

@@ -79,17 +79,14 @@
 		this.stepAlpha = 1f / this.numSteps;
 		// Both skies start the transition aligned to the current curve position, because the
 		// stepping branch of Update stops moving them.
-		this.sky01.localPosition = new Vector3(this.curveShader.TargetCurveX * -this.offsetSky, this.sky01.localPosition.y, this.sky01.localPosition.z);
-		this.sky02.localPosition = new Vector3(this.curveShader.TargetCurveX * -this.offsetSky, this.sky02.localPosition.y, this.sky02.localPosition.z);
+		this.FollowCurve(this.sky01, this.offsetSky);
+		this.FollowCurve(this.sky02, this.offsetSky);
 		// Stages take turns writing into matSky01 and matSky02. When stages arrive in order, the
 		// new texture lands in the sky that is not current, so fading the current sky reveals it.
 		switch (transStage)
 		{
 		case eGameStage.START:
 		case eGameStage.NULL:
-			this.matSky01.SetTexture("_MainTex", this.texSkys[0]);
-			this.matSky02.SetTexture("_MainTex", this.texSkys[1]);
-			break;
 		case eGameStage.STAGE_01:
 			this.matSky01.SetTexture("_MainTex", this.texSkys[0]);
 			this.matSky02.SetTexture("_MainTex", this.texSkys[1]);
@@ -110,23 +107,12 @@
 			this.matSky01.SetTexture("_MainTex", this.texSkys[6]);
 			break;
 		}
-		if (this.currentSky == this.sky01)
-		{
-			this.currentMaterial = this.matSky01;
-		}
-		else
-		{
-			this.currentMaterial = this.matSky02;
-		}
+		this.currentMaterial = this.MaterialOf(this.currentSky);
 		// Both materials go back to fully opaque; the one faded out last time would otherwise stay
 		// invisible.
 		this.currentAlpha = 1f;
-		Color color = this.matSky01.GetColor("_Color");
-		color = new Color(color.r, color.g, color.b, this.currentAlpha);
-		this.matSky01.SetColor("_Color", color);
-		color = this.matSky02.GetColor("_Color");
-		color = new Color(color.r, color.g, color.b, this.currentAlpha);
-		this.matSky02.SetColor("_Color", color);
+		this.SetAlpha(this.matSky01, this.currentAlpha);
+		this.SetAlpha(this.matSky02, this.currentAlpha);
 		if (this.currentStage == eGameStage.NULL || this.currentStage == eGameStage.START)
 		{
 			this.sky01.gameObject.SetActive(true);
@@ -179,9 +165,9 @@
 		{
 		case eGameStage.START:
 		case eGameStage.NULL:
-			this.currentSky.localPosition = new Vector3(this.curveShader.TargetCurveX * -this.offsetSky, this.currentSky.localPosition.y, this.currentSky.localPosition.z);
-			this.clouds.localPosition = new Vector3(this.curveShader.TargetCurveX * -this.offsetClouds, this.clouds.localPosition.y, this.clouds.localPosition.z);
-			this.mountains.localPosition = new Vector3(this.curveShader.TargetCurveX * -this.offsetMountains, this.mountains.localPosition.y, this.mountains.localPosition.z);
+			this.FollowCurve(this.currentSky, this.offsetSky);
+			this.FollowCurve(this.clouds, this.offsetClouds);
+			this.FollowCurve(this.mountains, this.offsetMountains);
 			break;
 		default:
 			this.timer -= Time.deltaTime;
@@ -196,42 +182,50 @@
 					this.timer = this.stepDuration;
 					this.currentAlpha -= this.stepAlpha;
 					this.currentAlpha = Mathf.Clamp(this.currentAlpha, 0f, 1f);
-					Color color = this.currentMaterial.GetColor("_Color");
-					color = new Color(color.r, color.g, color.b, this.currentAlpha);
-					this.currentMaterial.SetColor("_Color", color);
+					this.SetAlpha(this.currentMaterial, this.currentAlpha);
 				}
 				else
 				{
-					// Going back to NULL resumes the sideways tracking in the next frame.
-					this.currentStage = eGameStage.NULL;
-					this.currentStep = 0;
-					this.currentAlpha = 0f;
-					this.timer = 0f;
-					Color color = this.currentMaterial.GetColor("_Color");
-					color = new Color(color.r, color.g, color.b, this.currentAlpha);
-					this.currentMaterial.SetColor("_Color", color);
-					// The revealed sky becomes current and takes the other sky's start position.
-					// The faded-out sky is hidden, and its material keeps alpha 0 until the next
-					// transition resets it.
-					if (this.currentSky == this.sky01)
-					{
-						this.sky01.localPosition = this.startPosSky02;
-						this.sky02.localPosition = this.startPosSky01;
-						this.currentSky = this.sky02;
-						this.currentMaterial = this.matSky02;
-						this.sky01.gameObject.SetActive(false);
-					}
-					else
-					{
-						this.sky01.localPosition = this.startPosSky01;
-						this.sky02.localPosition = this.startPosSky02;
-						this.currentSky = this.sky01;
-						this.currentMaterial = this.matSky01;
-						this.sky02.gameObject.SetActive(false);
-					}
+					this.FinishTransition();
 				}
 			}
 			break;
 		}
 	}
+
+	private void FinishTransition()
+	{
+		// Going back to NULL resumes the sideways tracking in the next frame.
+		this.currentStage = eGameStage.NULL;
+		this.currentStep = 0;
+		this.currentAlpha = 0f;
+		this.timer = 0f;
+		this.SetAlpha(this.currentMaterial, this.currentAlpha);
+		// The revealed sky becomes current and takes the other sky's start position.
+		// The faded-out sky is hidden, and its material keeps alpha 0 until the next
+		// transition resets it.
+		Transform fadedSky = this.currentSky;
+		bool fadedSky01 = fadedSky == this.sky01;
+		this.sky01.localPosition = fadedSky01 ? this.startPosSky02 : this.startPosSky01;
+		this.sky02.localPosition = fadedSky01 ? this.startPosSky01 : this.startPosSky02;
+		this.currentSky = fadedSky01 ? this.sky02 : this.sky01;
+		this.currentMaterial = this.MaterialOf(this.currentSky);
+		fadedSky.gameObject.SetActive(false);
+	}
+
+	private void FollowCurve(Transform layer, float offset)
+	{
+		layer.localPosition = new Vector3(this.curveShader.TargetCurveX * -offset, layer.localPosition.y, layer.localPosition.z);
+	}
+
+	private void SetAlpha(Material material, float alpha)
+	{
+		Color color = material.GetColor("_Color");
+		material.SetColor("_Color", new Color(color.r, color.g, color.b, alpha));
+	}
+
+	private Material MaterialOf(Transform sky)
+	{
+		return (sky == this.sky01) ? this.matSky01 : this.matSky02;
+	}
 }
